Pressing fire while the weapon energy is too low starts a new red flashing sequence on every refused shot. Several sequences then run at once and fight over the slider colour, and when they end the slider stays black instead of its normal colour. One warning sequence at a time is wanted, and the slider should get its usual colour back afterwards.

When a shot is refused because `_weaponSLider.value` is below 3, `shootAt` starts `showRedSlider` every time. That coroutine starts `steamAndSound` and then loops up to four times. Each pass waits 1 second, sets the child `Image` to `Color.red`, waits another second and sets it to `Color.black`. Nothing stops a second call from starting a second loop, so a player who keeps pressing fire on an empty gun stacks several loops. Their red and black switches interleave and the flashing stops looking regular. The last thing any loop does is set black, so the fill image ends up black for good rather than back at the colour it had before. The class already declares `_isBlinkingRed` in its blinker section, but nothing reads or writes it. That is the natural place to record that a warning is running.

I want to use that flag in two places. In `shootAt`, the refusal branch only starts `showRedSlider` when `_isBlinkingRed` is false, and it still returns without firing either way. In `showRedSlider`, the flag is set to true at the start. It can be set before the first yield because `StartCoroutine` runs the body synchronously up to that point, so a second refusal in the same frame already sees it. The coroutine also looks up the child `Image` once, remembers its colour, restores that colour after the loop and then clears the flag. I prefer guarding at the call site over an early `yield break` inside the coroutine, because that avoids starting coroutines that do nothing. `steamAndSound` keeps its own guard against being restarted while active, so it behaves as before. The exit conditions of the loop stay as they are: at most four cycles, and it stops early once the value reaches 4.

Take an example with energy at 2 and three presses of fire within one second. Today that gives three overlapping flash loops, each running until energy reaches 4 or its four cycles are used up, and the image is black when the last one ends. With the change the first press starts one loop, and the other two presses are refused without starting anything. When the loop ends, the image returns to whatever colour it had at the first refusal. For a single refusal the timing is unchanged. The only difference is the colour restore at the end, and a slider whose colour was already black looks the same as today.

One edge case is that the `Image` is now fetched once per sequence instead of on every colour change. That only matters if the slider's children change during a flash, which this class never does. A press after the sequence ends but while energy is still low starts a fresh sequence, which is the intended behaviour. The enemy path has no slider, so it never reaches this branch.

A test should refuse two shots back to back with energy at 2 and check three things. Only one warning sequence should run. The fill colour should go red and black on a 2-second cycle. After the loop ends, either when energy climbs to 4 or after four cycles, the fill colour should equal its starting value and a further refused shot should start a new sequence.

@@ -76,7 +76,10 @@
             if (_weaponSLider.value >= 3){  
                     _weaponSLider.value -= 3;
             }else{
-                StartCoroutine(showRedSlider());
+                // A warning that is already flashing is left to finish instead of being stacked.
+                if (!_isBlinkingRed){
+                    StartCoroutine(showRedSlider());
+                }
                 return;
             }
         }
@@ -120,17 +123,22 @@
 	}
 	
 	private IEnumerator showRedSlider(){
+		_isBlinkingRed = true;
 		StartCoroutine(steamAndSound());
+		Image sliderImage = _weaponSLider.GetComponentInChildren<Image>();
+		Color originalColor = sliderImage.color;
 		int flashCount = 0;
 		// Flashes red and then black, 2 seconds per cycle, for at most four cycles, and stops
-		// early once energy reaches 4.
+		// early once energy reaches 4. Afterwards the slider gets its original colour back.
 		while(flashCount <= 3 && _weaponSLider.value < 4){  
 			yield return new WaitForSeconds(1f);
 			flashCount = flashCount + 1;
-			_weaponSLider.GetComponentInChildren<Image>().color = Color.red;
+			sliderImage.color = Color.red;
 			yield return new WaitForSeconds(1f);
-			_weaponSLider.GetComponentInChildren<Image>().color = Color.black;
-		}	
+			sliderImage.color = Color.black;
+		}
+		sliderImage.color = originalColor;
+		_isBlinkingRed = false;
 	}
 
 	private IEnumerator steamAndSound(){
